The cost report's chart always carries the same fixed title, so a reader cannot tell from the chart itself whether it shows the TOP or the LAST stores. They also have to add up the bars by hand to learn what those stores cost together. The title should state the order in effect, how many stores are drawn, and the total and average of their costs to two decimals. It must be right on first display and after every switch between TOP and LAST. A result with no stores keeps the plain title. Bars, labels and axis names stay as they are.

The chart's caption is assigned once, from a single resource string, before the loop over the rows begins. Nothing about the query or its result reaches it. A TOP chart and a LAST chart therefore carry the same heading, and only the check boxes FCbxTop and FCbxLast, set from the button branches, hint at which one is on screen. Someone looking at the chart alone sees bars with store names and has to work out what they represent.

The second half of the gap is the sum. Each row's FCOST is converted and handed straight to the chart detail, and the value is not kept anywhere. The report is about cost, and the obvious question after seeing five bars is how much they come to together. The numbers are already in hand in that loop, so answering it needs no further query.

I want the caption to be built after the loop, because the count and the total only exist then. That is safe: the entity is an ordinary object until SetItems receives it, and the existing comment says it is handed over in one call after all rows are added. So the early assignment goes, and the caption is set just ahead of SetItems. The resource text and its id move along unchanged, which keeps the translated title working.

For the order, I read it from the filter dictionary instead of passing it down as an argument. The dictionary is what the query receives, so a caption derived from it describes the same request that produced the rows. The header comment says that dictionary also serves the first query after data binding, and a parameter would oblige that call to state an order of its own. Reading FOrder inside the caption code lets the first drawing and the switched ones share one path.

FOrder might be missing on the first drawing. The field's comment also says the dictionary is null when FILTER is absent or of another type. The caption must not introduce a failure there, so the lookup tolerates both cases and answers TOP. Only the exact value LAST yields LAST. I take TOP as the right fallback because it is probably what the filter form supplies on opening; that form's output is worth checking. A missing filter on a button press is a different matter: the write to FOrder fails on a null dictionary today and will go on doing so, since this work is about the title.

The two button branches do the same four things with opposite values: write FOrder, set the two check boxes, and query again. Now that the order also feeds the caption, I prefer one method that takes the order and derives both check box values from it, so the stored order and the ticks cannot drift apart. The sequence is kept as it is, including writing the order before the query, and the comment about the choice staying in effect moves with the code. The literals TOP and LAST become two constants, because they are now used for the write, the ticks and the caption.

The wording of the additions needs some care. The title and axis names come through ResManager with resource ids, and I have no registered ids for new phrases. Inventing ids risks clashing with existing entries. Short marks such as TOP, LAST, SUM and AVG avoid that, and the first two already match the values and button keys the report uses. They read the same in any interface language, so they can follow the translated title without needing resources of their own.

Number formatting is the other choice. The text is assembled in the plugin, and the culture of the thread running it need not be that of the person holding the phone. I format with the invariant culture and N2, which gives grouped thousands and two decimals everywhere. That takes one extra using, System.Globalization.

Take three rows with costs 100, 50.5 and 30 under TOP. Today the caption is 成本报表 and nothing else. With the new code the count is 3, the total 180.5 and the average 60.1666…, so the caption reads 成本报表 (TOP 3 / SUM 180.50 / AVG 60.17). If LAST is then pressed and two rows come back with 10 and 1250, the caption becomes 成本报表 (LAST 2 / SUM 1,260.00 / AVG 630.00). The bars still receive the unrounded decimals, so rounding affects only the heading.

An empty result needs its own branch, since the average would divide by zero and a decimal division by zero throws. It also has nothing worth summarising. In that case the method returns the title alone, exactly the text shown today. The number after TOP or LAST is the count of bars actually drawn, not a configured limit, so it stays truthful when fewer stores match than the query would allow.

I considered putting each store's share of the total into its label. The total covers only the stores that were returned, so a percentage could easily be read as a share of the whole company's cost. It would also lengthen every label on a narrow screen. A summary in the caption, next to the count it refers to, avoids that misreading. Negative costs simply reduce the total, as they should. The conversion of FCOST is the same expression as before, now held in a local so the bar and the sum use one value.

A test should pin the caption for a TOP result, for the same report after switching to LAST, and for no rows. It should also cover a dictionary without FOrder, which must read TOP, and an average that needs rounding. Beyond the caption, it should confirm that categories keep their order, names and values, and that each button still leaves exactly one of FCbxTop and FCbxLast set. A check on a real phone is sensible too, because the longer heading probably has to wrap or shrink on small screens.

@@ -2,10 +2,12 @@
  * A mobile cost report shown as a bar chart with one bar per store. The filter dictionary received
  * on open is kept in a field. It is used for the first query after data binding and for each
  * TOP/LAST re-query. The filter button opens the shared filter form and passes this report's form
- * id, so the filter reopens this report.
+ * id, so the filter reopens this report. The chart caption names the order in use and gives the
+ * number, the total and the average of the bars drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -30,6 +32,12 @@
         /// null if FILTER is absent or is not a string dictionary.
         /// </summary>
         Dictionary<string, string> filter = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The two values this report writes to FOrder. The chart caption shows them as they are.
+        /// </summary>
+        private const string OrderTop = "TOP";
+        private const string OrderLast = "LAST";
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -62,27 +70,60 @@
                     this.View.ShowForm(reShowForm);
                     break;
                 case "FBTNTOP":
-                    // This changes the shared dictionary, so the chosen order stays in effect for
-                    // later queries until it is toggled again.
-                    filter["FOrder"] = "TOP";
-
-                    this.View.Model.SetValue("FCbxTop", true);
-                    this.View.Model.SetValue("FCbxLast", false);
-                    bindHistogramData(MobileCostRptServiceHelper.GetCostRptInfo(this.Context, filter));
+                    switchOrder(OrderTop);
                     break;
                 case "FBTNLAST":
-                    filter["FOrder"] = "LAST";
-
-                    this.View.Model.SetValue("FCbxTop", false);
-                    this.View.Model.SetValue("FCbxLast", true);
-                    bindHistogramData(MobileCostRptServiceHelper.GetCostRptInfo(this.Context, filter));
+                    switchOrder(OrderLast);
                     break;
             }
         }
 
         /// <summary>
+        /// Queries and draws the report in the given order and ticks the matching check box.
+        /// </summary>
+        private void switchOrder(string order)
+        {
+            // This changes the shared dictionary, so the chosen order stays in effect for
+            // later queries until it is toggled again.
+            filter["FOrder"] = order;
+
+            this.View.Model.SetValue("FCbxTop", order == OrderTop);
+            this.View.Model.SetValue("FCbxLast", order == OrderLast);
+            bindHistogramData(MobileCostRptServiceHelper.GetCostRptInfo(this.Context, filter));
+        }
+
+        /// <summary>
+        /// The order held in the filter. Anything but LAST, or no filter at all, counts as TOP.
+        /// </summary>
+        private string getCurrentOrder()
+        {
+            string order;
+            if (filter != null && filter.TryGetValue("FOrder", out order) && order == OrderLast)
+            {
+                return OrderLast;
+            }
+            return OrderTop;
+        }
+
+        /// <summary>
+        /// The report title followed by the order, the number of bars, their total and their
+        /// average. Without any bars only the title is returned.
+        /// </summary>
+        private string buildCaption(int barCount, decimal total)
+        {
+            string title = ResManager.LoadKDString("成本报表", "016100000000741", SubSystemType.MFG);
+            if (barCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2} / SUM {3:N2} / AVG {4:N2})",
+                title, getCurrentOrder(), barCount, total, total / barCount);
+        }
+
+        /// <summary>
         /// Each returned row becomes one category, labelled with FORGNAME and valued by FCOST
-        /// converted to decimal, in the order the service returns them.
+        /// converted to decimal, in the order the service returns them. The caption sums them up.
         /// </summary>
         private void bindHistogramData(DynamicObjectCollection rptData)
         {
@@ -92,18 +133,26 @@
             cv_Histogram.SetClearButtonVisible(true);
 
             ChartDataEntity chartDataEntity = new ChartDataEntity();
-            chartDataEntity.caption = ResManager.LoadKDString("成本报表", "016100000000741", SubSystemType.MFG);
             chartDataEntity.xAxisName = ResManager.LoadKDString("门店", "016100000000742", SubSystemType.MFG);
             chartDataEntity.yAxisName = ResManager.LoadKDString("成本", "016100000000743", SubSystemType.MFG);
 
+            int barCount = 0;
+            decimal total = 0m;
             foreach (var item in rptData)
             {
+                decimal cost = Convert.ToDecimal(item["FCOST"]);
                 chartDataEntity.objectData.Add(new ChartDataDetail()
                 {
                     categoryName = item["FORGNAME"].ToString(),
-                    categoryvalue = Convert.ToDecimal(item["FCOST"])
+                    categoryvalue = cost
                 });
+
+                barCount++;
+                total += cost;
             }
+
+            // The caption needs the count and the total, so it is set only after the loop.
+            chartDataEntity.caption = buildCaption(barCount, total);
 
             // The built entity is handed to the chart in one call after all rows are added.
             cv_Histogram.SetItems(chartDataEntity);
